A solutions transform that is used for more than one schema keeps working from the first. Everything after that is sourced against the first schema and the option values as they stood then, even if the production quantity, currency or favourite suppliers have since changed. The BOM still looks filled in, so wrong numbers are easy to miss.

Solutions should always be worked out for the schema in hand. Each full schema run should start from the current option values, including a repeat run over the same schema. Within one run, all components must still share the same setup.

The trouble sits in GetPrioritySolutionsFactory. It takes a schema, but looks at it only when the solutionsFactory field is null. On that first request it copies the schema and nine values from the options object into a PrioritySolutionsFactoryOptions, builds the factory and stores it. Every later call returns the stored factory, whatever schema it is given. The comment above the method says as much, so this is known behaviour, but it is not behaviour the signature suggests.

That matters because the transform is an ordinary object with a public TransformSchema, and nothing stops anyone from calling it twice. The second call walks the components of the new schema, while the factory behind GetPrioritySolutions still holds the old one. I don't know exactly how the factory uses its Schema, but it asks for one, together with a production quantity, so probably its order quantities depend on it. A wrong schema there gives plausible and wrong figures, not an exception.

The options have the same problem. The transform keeps a reference to the options object, which reads as though later changes to it count. In practice, assigning a new production quantity after the first request has no effect for the rest of the transform's life, because the values have already been copied out.

Take a concrete case. Schema A is transformed with ProductionQuantity at 100, then the caller sets it to 500 and transforms schema B with the same object. Under the present lines the second run uses a factory whose options say Schema A and ProductionQuantity 100. What I want is a factory whose options say Schema B and 500, with the other values read afresh at the same moment.

I see two separate triggers for building again. One is a request that carries a different schema from the one the current factory was built for. The other is the start of a full schema run, where the caller reasonably expects the options to be read as they are now. The first has to be checked in GetPrioritySolutionsFactory, since the transform also implements the component interface and can be handed single components without a schema run. The second belongs in TransformSchema, the only place that knows a run is beginning.

For the first trigger I remember the schema next to the factory in a solutionsFactorySchema field and compare by reference. Reference identity is the right question here: two schemas with equal content are still two schemas, and I don't want a possible Equals override to blur that. It also copes with a null schema as today, because the null check on the factory itself stays in the condition and decides whether anything has been built at all.

For the second trigger TransformSchema clears both fields before it visits the components. I considered comparing the option values on each request and rebuilding when one differs. That is worse on two counts. A value changed halfway through a run would leave the first components sourced one way and the rest another, in one BOM. And FavoriteSuppliers is probably a collection, so a reference comparison would miss a change made inside it, or rebuild constantly if the property hands out a fresh copy each time. Clearing at the start of a run avoids both questions.

Building the factory in TransformSchema straight away would also work, but I prefer to leave it to the first request. A schema whose components never ask for solutions then still builds nothing, as now. The cost is that option values are read at the first request of the run and not at its first instruction, which makes no difference unless something alters the options in between.

Single component calls keep the cheap path. For requests with schemas A, A, B, A and no full run, the present lines build one factory and serve B from A's. The new lines build three: one for A, reused for the second request, one for B, and another for A. Someone who interleaves two schemas pays for that. I could keep a factory per schema, but that would hold on to every schema seen, or need weak references, for a pattern I have no evidence of. A remark at GetPrioritySolutions should say that working through one schema at a time is cheaper.

Because single component calls don't mark the start of anything, changed options are not picked up between two such calls on the same schema. That is how it works today, and it keeps a series of component calls consistent. The comments need to state this rule plainly, since it is the one case where a changed option still waits.

Failure order deserves care. The factory is assigned first and the remembered schema after it, so if WithOptions throws, neither field has moved. A later request for the new schema tries again and does not get the old factory by mistake, because the remembered schema is still the old one. If a run stops halfway, the next one clears the fields anyway.

I also move the copying of option values into a method of its own, CreateFactoryOptions. The question of when to build now has a two-part condition, and it reads better without ten assignments in the middle of it. The assignments themselves stay the same ten, from the same sources. Several comments become false and have to follow: the file header, the summary on the field that says it is never replaced, the summary on the factory method, and the one on the static Options method, which should now say when changed values count.

Callers notice two things. A transform reused for another schema gives results for that schema, and a repeated run over the same schema builds its factory again, so anything the old factory had remembered internally is gone. That may cost some time, but it is what makes changed options count. The manager and the alternative components transform both obtain this transform through SolutionsTransform.Manager, which I leave alone, so their calls compile as before. One thing still has to be checked: that TransformComponent passes the same schema instance for every component of a run. If it received a new wrapper each time, the factory would be rebuilt per component; results would be right but slow.

A test should run one transform over two schemas with a changed ProductionQuantity in between and compare the second result with that of a fresh transform. A second test should change an option between two runs over the same schema and expect the new value to count. A third should change an option between two single component calls on one schema and expect it not to count until a full run starts. Going from A to B and back to A through single components is worth adding, as it covers the reference comparison in both directions.

@@ -3,7 +3,9 @@
  * TransformSchema passes every schema component to TransformComponent. The helpers here build and
  * cache a PrioritySolutionsFactory from the transform options, then write manufacturer, supplier
  * and cloud data into a parameter dictionary under names indexed per supplier. The factory is
- * shared state: it is created on the first request and reused for every later component.
+ * shared state: it belongs to one schema and is reused for the components of that schema. It is
+ * built again when a component of another schema is handled and at the start of every
+ * TransformSchema run, which is also when changed option values are picked up.
  */
 using System.Collections.Generic;
 using Melnotro.ActiveBOM.Catalog;
@@ -25,9 +27,15 @@
 
         private readonly SolutionsTransformOptions options;
         /// <summary>
-        /// Created on first use by GetPrioritySolutionsFactory and never replaced afterwards.
+        /// Created on demand by GetPrioritySolutionsFactory for the schema held in
+        /// solutionsFactorySchema. Null until the first request of a schema run.
         /// </summary>
         private PrioritySolutionsFactory solutionsFactory;
+        /// <summary>
+        /// The schema that solutionsFactory was built for. It has a meaning only while
+        /// solutionsFactory is not null, and the two fields are always changed together.
+        /// </summary>
+        private IBomSchema solutionsFactorySchema;
 
         private SolutionsTransform(SolutionsTransformOptions options)
         {
@@ -36,42 +44,47 @@
 
         /// <summary>
         /// This is the only way to construct the transform; it keeps a reference to the options
-        /// object it is given.
+        /// object it is given. Values changed on that object later are picked up the next time a
+        /// factory is built, which is at the latest in the next TransformSchema run that asks for
+        /// solutions.
         /// </summary>
         public static SolutionsTransform Options(SolutionsTransformOptions options)
         {
             return new SolutionsTransform(options);
         }
 
+        /// <summary>
+        /// Every call is a run of its own: nothing is carried over from an earlier run, not even
+        /// when the same schema is transformed again.
+        /// </summary>
         public IBomSchema TransformSchema(IBomSchema schema)
         {
+            // Drop the factory of the previous run. The first component that needs solutions
+            // builds a new one from the current option values, and the rest of the run shares it.
+            this.solutionsFactory = null;
+            this.solutionsFactorySchema = null;
+
             // Returns the same schema instance it was given, not a copy.
             schema.Components.ForEach(c => TransformComponent(c));
             return schema;
         }
 
         /// <summary>
-        /// The schema and option values are captured on the first call; later calls return the
-        /// cached factory even when they pass a different schema.
+        /// Returns the factory for the given schema. The option values are captured when the
+        /// factory is built; later calls with the same schema instance return the same factory, so
+        /// an option changed halfway through a run does not split the BOM into two setups. A call
+        /// with a different schema instance replaces the factory.
         /// </summary>
         private PrioritySolutionsFactory GetPrioritySolutionsFactory(IBomSchema schema)
         {
-            if (this.solutionsFactory == null)
+            // Schemas are compared by identity: two schemas with equal content are still two.
+            if (this.solutionsFactory == null
+                || !object.ReferenceEquals(this.solutionsFactorySchema, schema))
             {
-                var factoryOptions = new PrioritySolutionsFactoryOptions()
-                {
-                    Schema = schema,
-                    SolutionsPerItem = this.options.SolutionsPerItem,
-                    SuppliersPerSolution = this.options.SuppliersPerSolution,
-                    ProductionQuantity = this.options.ProductionQuantity,
-                    AutoSupplierQuantity = this.options.AutoSupplierQuantity,
-                    Currency = this.options.Currency,
-                    ConvertCurrency = this.options.ConvertCurrency,
-                    FavoriteSuppliers = this.options.FavoriteSuppliers,
-                    UseFavoriteSuppliersOrder = this.options.UseFavoriteSuppliersOrder,
-                    FilterOutRiskySolutions = this.options.FilterOutRiskySolutions
-                };
-                this.solutionsFactory = PrioritySolutionsFactory.WithOptions(factoryOptions);
+                // The schema is remembered last, so a failed build leaves both fields as they were
+                // and the next request for this schema tries again.
+                this.solutionsFactory = PrioritySolutionsFactory.WithOptions(CreateFactoryOptions(schema));
+                this.solutionsFactorySchema = schema;
             }
             return this.solutionsFactory;
         }
@@ -79,7 +92,30 @@
         private IEnumerable<IPrioritySolution> GetPrioritySolutions(IActiveBomCatalogItem catalogItem, IBomSchema schema, string variant = null)
         {
             // The variant is passed through unchanged, and is null when the caller omits it.
+            // Switching schemas rebuilds the factory, so it is cheaper to work through the
+            // components of one schema before going on to the next.
             return GetPrioritySolutionsFactory(schema).GetSolutions(catalogItem, variant);
+        }
+
+        /// <summary>
+        /// Copies the current values of the transform options, together with the schema, into the
+        /// options of a new factory.
+        /// </summary>
+        private PrioritySolutionsFactoryOptions CreateFactoryOptions(IBomSchema schema)
+        {
+            return new PrioritySolutionsFactoryOptions()
+            {
+                Schema = schema,
+                SolutionsPerItem = this.options.SolutionsPerItem,
+                SuppliersPerSolution = this.options.SuppliersPerSolution,
+                ProductionQuantity = this.options.ProductionQuantity,
+                AutoSupplierQuantity = this.options.AutoSupplierQuantity,
+                Currency = this.options.Currency,
+                ConvertCurrency = this.options.ConvertCurrency,
+                FavoriteSuppliers = this.options.FavoriteSuppliers,
+                UseFavoriteSuppliersOrder = this.options.UseFavoriteSuppliersOrder,
+                FilterOutRiskySolutions = this.options.FilterOutRiskySolutions
+            };
         }
 
         private void SetBomParameter<T>(IBomParameterDictionary parameters, string name, T value, BomParameterSource source)
